BattleUIDamageContainerTest has two ways of playing its entries, on a repeating timer or once per enable, and each carries its own full copy of the rules that sort an entry into an attach result, a heal or a damage number. Only one copy has its rules explained, and the other keeps a counter nobody reads. A rule changed in one mode can easily be missed in the other, so the two would show different numbers for the same list. Both modes should share one set of rules, with what is registered, its order and the timing all unchanged.

The component feeds a list of inspector rows to a damage container in one of two modes. With seq off, _Play waits 0.1 seconds, registers the rows, plays them and schedules itself again 2.6 seconds later. With seq on, _PlaySeq does the registering and playing at once and stops there. The modes differ only in timing, yet each holds the complete body: anchor fallback, base position, loop, miss flag, sorting chain and the final Play call.

I compare the two bodies before touching them, because merging copies that have quietly drifted would change one of the modes. The conditions are the same and come in the same order, the calls take the same arguments, and the miss flag is set ahead of the chain in both. The only difference in the statements is playCount, which _PlaySeq sets to zero and increments for every enabled row without ever using the result. Dropping it changes nothing that the container receives.

The comments have drifted, though. The copy inside _Play explains that a row can mark a miss and also register a value, that the first match wins, and that a row matching nothing with a value of zero or less registers nothing. The copy in _PlaySeq has none of that and only says in its summary that it does the same registration. Someone editing the second copy works without the rules, and that is how the two modes would come to disagree.

There is a smaller repetition inside each chain. The buff, debuff and ailment branches are three separate arms with identical bodies, each calling RegisterAttachResult with the type, the value and a rank of 0. Across both methods the same call is written six times. If this test ever needs to try another rank, all six have to be found and altered together.

The natural cut is along timing. The immediate version already is the batch with no schedule around it, so I turn _PlaySeq into _PlayBatch and let the delayed callback in _Play call it. OnEnable calls _PlayBatch directly when seq is on. The 0.1 second wait and the 2.6 second reschedule stay in _Play, the only place that knows about time.

I could keep _PlaySeq as a method whose whole body is one call to the shared routine. That would preserve the name, but it adds a hop that says nothing, and the seq check in OnEnable already makes the mode clear. The method is private and OnEnable calls it directly, so the rename should stay inside the class. The one way it could leak is something invoking it by its name as a string, which is improbable for a sandbox component but worth a quick search.

The work for a single row goes into _Register. The loop in _PlayBatch is then left with skipping disabled rows and handing over the rest. The miss flag moves along with the sorting chain, because the two belong to the same explanation: the flag is set alongside the value and not instead of it. Keeping them together also lets that comment sit right above the code it describes.

For the three attach arms I put the question on the row itself, as IsAttachResult on TestValue. The answer depends only on the row's type and value, so it needs nothing from the component. It is a property with only a getter, and Unity does not serialise properties, so the inspector rows and any saved scene data keep their present shape. A long condition written inline in _Register would also work, but naming it makes the chain read as the three outcomes it has: attach result, heal, damage.

Joining the checks with a short-circuiting or keeps the evaluation as it is. IsBuff is asked first, IsDebuff only if that is false, and IsAilment only if both are false. Take a row with value -10 whose type IsBuff rejects and IsDebuff accepts. At present the second arm calls RegisterAttachResult with the type, -10 and 0. Afterwards the property returns true at its second operand and the single arm makes exactly the same call, with IsAilment unasked in both cases.

A second case is a row with isMiss set, the default value of 12345 and a type that none of the checks accept. Today HasMiss becomes true, the chain falls through to its last arm, and RegisterDamage receives 12345. Through _Register the flag is set first and the same last arm is reached, so the container still gets both the miss and the number. If that row's value is 0, the flag is set and nothing else is registered, before and after.

The anchor fallback moves as it stands. It uses the ?? operator on a Unity object, which does not go through Unity's own overloaded null comparison, so an inspector field left empty may not fall back as the comment suggests when running in the editor. Changing that would alter where numbers appear, which is a different question from the duplication, so I keep the expression. Once it exists in a single place, it is at least simple to revisit.

The position has to be read on every round and not just once, since moving the anchor is meant to move later batches. Calling _PlayBatch inside the delayed callback, and not before it, preserves this: the read still happens after the 0.1 second wait. The same holds for the rows, which are walked at that moment, so inspector changes made between rounds are still picked up by the next batch.

I also leave the timer's life cycle alone. _Play reschedules itself with no check on whether the component is still enabled, and whether DelayCaller offers any way to cancel still has to be checked. That is a question about when batches play, while this work is about what a batch contains. Mixing the two would make it harder to see that the registered values are unaffected.

The comments need some care, because a few become wrong if they are only carried over. The summary that compares itself to _Play has to describe the shared routine and name both of its users, and the anchor comment should speak of batches instead of rounds, since one of the modes has no rounds. The rules for sorting a row move into the summary of _Register, where they hold for both modes.

A check worth making is to run the same list in both modes and compare the calls that reach the container. The list should hold one row for each kind of attach result, one heal, one plain damage row, one miss with a positive value, one unmatched row with value 0, and one disabled row with its miss flag set. Both modes should give the same calls in list order, nothing at all from the disabled row, and a single Play after the last registration. The repeating mode should also be left running for a second batch, to confirm that its schedule still carries on.

@@ -63,13 +63,27 @@
             public GameEnum.Attribute attribute;
             public bool enable = true;
             public int value = 12345;
+
+            /// <summary>
+            /// True when the entry is a buff, a debuff or an ailment, all of which are shown as an
+            /// attach-effect result.
+            /// </summary>
+            public bool IsAttachResult
+            {
+                get
+                {
+                    return AttachEffectManager.IsBuff(this.type, this.value)
+                        || AttachEffectManager.IsDebuff(this.type, this.value)
+                        || AttachEffectManager.IsAilment(this.type);
+                }
+            }
         }
 
         void OnEnable()
         {
             if (this.seq)
 			{
-                this._PlaySeq();
+                this._PlayBatch();
             }
 			else
 			{
@@ -83,6 +97,35 @@
         }
 
         /// <summary>
+        /// Registers one entry on the container. The first match wins: attach results are
+        /// registered with a rank of 0, recovery types become heals, and only a positive value
+        /// reaches RegisterDamage. An entry that matches none of these and has a value of zero or
+        /// less registers nothing.
+        /// </summary>
+        void _Register(TestValue value)
+        {
+            // The miss flag is set alongside the branch below, not instead of it, so one entry can
+            // mark a miss and also register a value.
+            if (value.isMiss)
+            {
+                this.damageUi.HasMiss = true;
+            }
+
+            if (value.IsAttachResult)
+            {
+                this.damageUi.RegisterAttachResult(value.type, value.value, 0);
+            }
+            else if (AttachEffectManager.IsHPRecoverType(value.type))
+            {
+                this.damageUi.RegisterHeal(value.value, value.isCritical);
+            }
+            else if (value.value > 0)
+            {
+                this.damageUi.RegisterDamage(value.value, value.isCritical, value.compatibility, GameEnumExtend.GetDamageColor(value.attribute));
+            }
+        }
+
+        /// <summary>
         /// Waits 0.1 seconds, registers every enabled entry, plays the batch and schedules itself
         /// again 2.6 seconds later. The batch therefore plays at 0.1, 2.8 and 5.5 seconds, 2.7
         /// seconds apart.
@@ -91,67 +134,23 @@
         {
             DelayCaller.DelayCall(0.1f, () =>
             {
-                // Falls back to this object's transform when no anchor is assigned. The position
-                // is read again on every round, so moving the anchor moves later batches.
-                this.damageAnchor = this.damageAnchor ?? this.transform;
-                this.damageUi.basePosition = this.damageAnchor.transform.position;
-
-                foreach (var value in this.values)
-                {
-                    if (!value.enable)
-                    {
-                        continue;
-                    }
-
-                    // The miss flag is set alongside the branch below, not instead of it, so one
-                    // entry can mark a miss and also register a value.
-                    if (value.isMiss)
-                    {
-                        this.damageUi.HasMiss = true;
-                    }
-
-                    // The first match wins. Buffs, debuffs and ailments all go through
-                    // RegisterAttachResult with a rank of 0, recovery types become heals, and only
-                    // a positive value reaches RegisterDamage. An entry that matches none of these
-                    // and has a value of zero or less registers nothing.
-                    if (AttachEffectManager.IsBuff(value.type, value.value))
-                    {
-                        this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                    }
-                    else if (AttachEffectManager.IsDebuff(value.type, value.value))
-                    {
-                        this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                    }
-                    else if (AttachEffectManager.IsAilment(value.type))
-                    {
-                        this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                    }
-                    else if (AttachEffectManager.IsHPRecoverType(value.type))
-                    {
-                        this.damageUi.RegisterHeal(value.value, value.isCritical);
-                    }
-                    else if (value.value > 0)
-                    {
-                        this.damageUi.RegisterDamage(value.value, value.isCritical, value.compatibility, GameEnumExtend.GetDamageColor(value.attribute));
-                    }
-                }
-
-                this.damageUi.Play();
+                this._PlayBatch();
 
                 DelayCaller.DelayCall(2.6f, this._Play);
             });
         }
 
         /// <summary>
-        /// Does the same registration as _Play, but at once, with no delay and no rescheduling, so
-        /// the batch plays once per enable.
+        /// Registers every enabled entry and plays the batch at once, with no delay and no
+        /// rescheduling. OnEnable calls it directly when seq is on, so the batch plays once per
+        /// enable; _Play calls it on every round.
         /// </summary>
-        void _PlaySeq()
+        void _PlayBatch()
         {
+            // Falls back to this object's transform when no anchor is assigned. The position is
+            // read again for every batch, so moving the anchor moves later batches.
             this.damageAnchor = this.damageAnchor ?? this.transform;
             this.damageUi.basePosition = this.damageAnchor.transform.position;
-
-            int playCount = 0;
 
             foreach (var value in this.values)
             {
@@ -160,33 +159,7 @@
                     continue;
                 }
 
-                if (value.isMiss)
-                {
-                    this.damageUi.HasMiss = true;
-                }
-
-                if (AttachEffectManager.IsBuff(value.type, value.value))
-                {
-                    this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                }
-                else if (AttachEffectManager.IsDebuff(value.type, value.value))
-                {
-                    this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                }
-                else if (AttachEffectManager.IsAilment(value.type))
-                {
-                    this.damageUi.RegisterAttachResult(value.type, value.value, 0);
-                }
-                else if (AttachEffectManager.IsHPRecoverType(value.type))
-                {
-                    this.damageUi.RegisterHeal(value.value, value.isCritical);
-                }
-                else if (value.value > 0)
-                {
-                    this.damageUi.RegisterDamage(value.value, value.isCritical, value.compatibility, GameEnumExtend.GetDamageColor(value.attribute));
-                }
-
-                playCount++;
+                this._Register(value);
             }
 
             this.damageUi.Play();
